When a network interface is altered, the log shows only that a deletion has started. Nothing says whether a new value was inserted or updated, under which key, whether the deletion succeeded, or that a previous value under a different key was left alone. A missing reservoir or a product of the wrong type ends in a bare exception, and a comparison that calls an absent interface equal to one marked for deletion leaves no trace. We want these decisions and outcomes in the log, in the existing German style, with results, exceptions and the present start message unchanged.

The one thing written to the log today is the line "Start löschen NetworkInterface " at the top of Delete. After it the method casts, calls base.Delete and hands the bool straight back, so the log records an intention and never an outcome. AlterNetworkInterface is quieter still: it chooses between Insert, Update and Delete without writing anything itself. Anyone asking why a record was duplicated or not changed has to reconstruct that choice from the data.

The choice depends on one lookup, GetSmartProduct with the DBKey of the new value. If it returns null the interface is inserted, otherwise it is updated. The key is therefore the fact worth logging, together with the branch taken. I want a line before and a line after each of the two calls. A start without an end then tells a reader that the call did not return normally, and I need no catch block that could disturb how exceptions travel.

Take a new value with DBKey 7 that the reservoir already holds. At present this method calls Update and writes nothing. Afterwards it writes "Start ändern NetworkInterface (DBKey 7) " and, once Update has returned, "Ende ändern NetworkInterface (DBKey 7) ". For an insert the two lines use "einfügen", and the key is read afresh for the second one. Insert probably assigns the database key to the object; if it does, the pair shows both the provisional and the final key. That has to be checked in the shared base, but the lines are correct either way.

There is a quieter case in the same method. When both values are present, only the new one is looked at, and the old one matters only in the else branch. If the old value has DBKey 7 and the new one DBKey 9, the method writes under 9 and does nothing about 7. I do not want to change that, because it may be intended, but it should be visible. A line now names the new key and the old interface. I compare with object.Equals, so the check does not depend on the type of DBKey and tolerates a null key.

The reservoir lookup calls GetSmartProduct directly on the result of GetReservoir(). If that result is null, the caller gets a NullReferenceException with no hint of which interface was being handled. I put the result in a local, log when it is null, and let the following call fail exactly as it does now. Returning early would be tempting, but it would turn a loud configuration fault into a silently lost edit, which is worse than the exception.

Delete has a similar gap at the cast. Its comment already warns that any other SmartProduct throws InvalidCastException. I log the actual type name just before the cast, and the cast still throws. A null argument needs care: the cast lets null through to base.Delete, so the type check must skip null. The closing line must not read DBKey from it either. For that reason the line with the result passes smartProduct directly to LogWriter, as the start line does. It prints the bool as it is, "Ergebnis True" or "Ergebnis False", because I would rather not interpret what false means in the base.

Equal returns true when one side is null and the other has DeleteMeFlag set. That rule is deliberate but surprising when one is hunting for a change that was never saved. With a null first argument and a flagged second one with DBKey 4, the result is true today without a word. It stays true, and the log now says "Gleich, da Seite 1 fehlt und zum Löschen markiert ist NetworkInterface (DBKey 4) ". I leave ordinary comparisons of two present interfaces silent, since Equal may well be called often and such lines would bury the useful ones.

For the wording and the call I stay with what is already there: MessageType.BASIC, German text, a trailing space and the product as third argument. A different level for the fault cases would be nice, but I would have to confirm which values MessageType offers, so I keep to the one in use. A small private helper builds the text with the key, because otherwise the same concatenation would be repeated in each branch. It needs a non-null interface, and every call to it sits behind a check that guarantees one.

One case stays unlogged on purpose. If AlterNetworkInterface gets null for both values it does nothing, and there is no interface to attach to a line. The base Insert and Update may also write lines of their own; if so, some information will appear twice, which I accept, because only this method knows why it chose one or the other.

Tests should pin down behaviour first: one Insert for an unknown key, one Update for a known one, one Delete when only the old value exists, the same bool from Delete, and the same exceptions for a wrong type and a missing reservoir. Beyond that, they should check that each branch writes its start and end lines, that the differing-key line appears for 7 against 9 and not for 7 against 7, and that Delete with a null product gains no new exception from the logging.

@@ -38,32 +38,67 @@
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen NetworkInterface ",smartProduct);
             // The cast throws InvalidCastException for any other SmartProduct, so callers must
-            // pass only network interfaces.
+            // pass only network interfaces. The offending type is logged before the cast fails.
+            if (smartProduct != null && !(smartProduct is NetworkInterface))
+            {
+                LogWriter.Instance.Log(MessageType.BASIC, "Löschen NetworkInterface mit falschem Typ " + smartProduct.GetType().Name + " ", smartProduct);
+            }
             NetworkInterface networkInterface = (NetworkInterface)smartProduct;
-            return base.Delete(networkInterface, preReporting);
+            bool deleted = base.Delete(networkInterface, preReporting);
+            // smartProduct may be null here, so its key is not read for this line.
+            LogWriter.Instance.Log(MessageType.BASIC, "Ende löschen NetworkInterface, Ergebnis " + deleted + " ", smartProduct);
+            return deleted;
         }
 
         internal void AlterNetworkInterface(NetworkInterface newNetworkInterface, NetworkInterface oldNetworkInterface)
         {
             if (newNetworkInterface != null)
             {
+                // Only the new value is handled below. If the previous one has another key, this
+                // method does nothing about it, and the log has to show that.
+                if (oldNetworkInterface != null && !object.Equals(oldNetworkInterface.DBKey, newNetworkInterface.DBKey))
+                {
+                    LogNetworkInterfaceStep("Abweichender neuer DBKey " + newNetworkInterface.DBKey + ", nicht weiter bearbeitet wird altes", oldNetworkInterface);
+                }
+
+                NetworkInterfaceReservoir networkInterfaceReservoir = GetReservoir();
+                if (networkInterfaceReservoir == null)
+                {
+                    // The lookup below still throws; this line tells which interface was affected.
+                    LogNetworkInterfaceStep("Kein passendes Reservoir für", newNetworkInterface);
+                }
+
                 // Finding no reservoir entry under the new key marks the interface as not yet
                 // stored, so it is inserted instead of updated.
-                if(GetReservoir().GetSmartProduct(newNetworkInterface.DBKey, false)==null)
+                if(networkInterfaceReservoir.GetSmartProduct(newNetworkInterface.DBKey, false)==null)
                 {
+                    LogNetworkInterfaceStep("Start einfügen", newNetworkInterface);
                     this.Insert(newNetworkInterface);
+                    LogNetworkInterfaceStep("Ende einfügen", newNetworkInterface);
                 }
                 else
                 {
+                    LogNetworkInterfaceStep("Start ändern", newNetworkInterface);
                     this.Update(newNetworkInterface, newNetworkInterface.DBKey);
+                    LogNetworkInterfaceStep("Ende ändern", newNetworkInterface);
                 }
             }
             else if (oldNetworkInterface != null)
             { 
+                // Delete logs its own start and result; this line adds the reason and the key.
+                LogNetworkInterfaceStep("Kein neuer Wert, gelöscht werden soll", oldNetworkInterface);
                 this.Delete(oldNetworkInterface);
             }
         }
 
+
+        // Logs one step together with the DBKey as it stands at the time of the call, so the lines
+        // before and after an insert show whether the key has changed. The interface must not be
+        // null.
+        private void LogNetworkInterfaceStep(string step, NetworkInterface networkInterface)
+        {
+            LogWriter.Instance.Log(MessageType.BASIC, step + " NetworkInterface (DBKey " + networkInterface.DBKey + ") ", networkInterface);
+        }
 
         internal bool Equal(NetworkInterface networkInterface_1, NetworkInterface networkInterface_2)
         {
@@ -74,13 +109,16 @@
             
             // Example: null against an interface with DeleteMeFlag set returns true, because both
             // describe "no interface" once deletion runs.
+            // This match is easily mistaken for a lost change, so it is logged.
             if(networkInterface_1 == null && networkInterface_2 != null && networkInterface_2.DeleteMeFlag)
             {
+                LogNetworkInterfaceStep("Gleich, da Seite 1 fehlt und zum Löschen markiert ist", networkInterface_2);
                 return true;
             }
             
             if(networkInterface_2==null &&  networkInterface_1 != null && networkInterface_1.DeleteMeFlag)
             {
+                LogNetworkInterfaceStep("Gleich, da Seite 2 fehlt und zum Löschen markiert ist", networkInterface_1);
                 return true;
 
             }
